When the stored companion text holds fewer records than before, because a companion was removed or the list was emptied, the missing slots keep their old record and id. A removed companion then still looks present after a save or a load. Missing slots should come back empty.

renewpet and loaddata both split the companion text on '@' and fill the chac1, chac2 and chac3 field sets, but only for records that exist. The guards `getnpc.Length > 1` and `getnpc.Length > 2` skip the later slots, and nothing resets them. renewpet also returns early for an empty string, and its comment says the chac fields are then left as they are. The loadmap code checks `chac1 != ""` to decide whether a companion exists, and probably checks chac2 and chac3 the same way. So a slot that is not overwritten keeps spawning the old companion.

Take a previous text of "2;4;4;0;0;0;0;0;0@3;5;5;0;0;0;0;0;0", then "2;4;4;0;0;0;0;0;0" passed through savemain2. Today chac1 is refreshed to id "2", but chac2 still holds "3;5;5;0;0;0;0;0;0" with chac2id "3". After the fix, chac2 and chac2id are "". For an empty text, today all three slots keep their values. After the fix, all three slots are empty.

I could add else branches next to each length guard. That would need branches in three spots per method, plus the early return. Clearing the record strings and ids once, before any parsing, handles every case the same way, including the early return in renewpet and an empty "pet" key in loaddata. It is also why the clearing in loaddata goes before its outer check rather than inside it. A present record reassigns its slot right after, so full three-record input behaves exactly as now. I clear only the record string and the id, which are what mark a slot as filled. Level, stats and skills stay behind, but they are only read for a slot whose record is present. The stored "pet" and "main" formats do not change.

The renewpet comment about leaving fields as they are becomes false and needs rewording, and the loaddata comment should say why the clearing sits outside the check. A test should run savemain2 with three companions, then with one, and assert that chac2 and chac3 and their ids are "". It should also confirm that chac1level still reads "4" for the single record above.

@@ -136,8 +136,15 @@
 	public void renewpet()
 	{
 		// Companion records are separated by '@' and fields by ';'. The field order is id, level,
-		// delete, exp, str, agi, int, dex, res, then four optional skills. An empty or missing
-		// string means no companions, and the chac fields are left as they are.
+		// delete, exp, str, agi, int, dex, res, then four optional skills. Every slot's record and
+		// id are cleared first, so a slot with no record in the string comes back empty; an empty
+		// or missing string means no companions at all.
+		chac1 = "";
+		chac2 = "";
+		chac3 = "";
+		chac1id = "";
+		chac2id = "";
+		chac3id = "";
 		if (string.IsNullOrEmpty (chacstring1)) {
 			return;
 		}
@@ -240,7 +247,14 @@
 
 		}
 
-		// Same parsing as renewpet; the outer check already rules out an empty string.
+		// Same parsing as renewpet; slots are cleared before the check so that an empty "pet" key
+		// or a shorter list leaves no companion from earlier data behind.
+		chac1 = "";
+		chac2 = "";
+		chac3 = "";
+		chac1id = "";
+		chac2id = "";
+		chac3id = "";
 		if (PlayerPrefs.GetString ("pet","") != "") {
 			chacstring1 = PlayerPrefs.GetString ("pet");
 			string[] getnpc = chacstring1.Split("@"[0]);
